Key handling in the controller's Default helpers is too fragile. A key value of a neighbouring type, such as a long for an int property, makes the read by key throw instead of finding the row, and a wrong number of values either throws or is silently accepted. On updates, nothing checks the key in the body against the row being updated, and a PUT that omits it can reset it. Keys that convert without loss should work for reads, updates and deletes; unusable, surplus or conflicting keys should give a 400 naming the problem; a PUT without a key should keep the stored one.

The key helpers all take an object array in primary-key order, and each treats it as if it were already exactly right. GetKeyExpression builds a constant from keyValues[index] with whatever runtime type the boxed value has, and compares it with the property. The existing comment admits the consequence: a long given for an int property makes Expression.Equal throw. A derived controller with a long route parameter over an int key hits that even though the number itself is perfectly good.

Take the documented example of a key made of OrderId and LineNo, both int. With keyValues [7, 2] the present lines produce e.OrderId == 7 combined with e.LineNo == 2. With [7L, 2] the first constant is a long, and the comparison with an int property throws. With [7] the second lookup runs past the end of the array. With [7, 2, 9] the 9 is never looked at, because the iteration goes over Key and not over the values.

The read by key makes this worse, since it has no catch block at all. Updates and deletes pass their failures to ProcessException, but the read builds its query directly in an expression body, so a bad key escapes the action instead of becoming an OData error. FindAsync also receives the raw array in the other two helpers. It probably refuses a value of the wrong type with an ArgumentException, so a harmless difference in width likely gives a 400 there and an unhandled exception on the read. One key should not have two outcomes depending on the verb.

The update path has a second gap. Nothing looks at the key inside the Delta before it is applied to the tracked row. Put covers the whole entity, so if the body leaves the key out, the key property most likely goes back to its default. Entity Framework does not allow a primary key to change on a tracked entity, so it should refuse with an InvalidOperationException. As ProcessException has no arm for that type, the client gets a 500 for an ordinary PUT body, or for a body whose key simply contradicts the URL.

I want one conversion step in front of both the expression and FindAsync. ConvertKeyValues checks the number of values first and then converts each one to the CLR type of its property. The count check belongs there because it is a point on all three paths that sees the whole array and the whole key together, and it turns both [7] and [7, 2, 9] into the same clear refusal.

The obvious shortcut is to wrap the constant in an Expression.Convert inside GetKeyExpression. I don't want that: it fixes the read only, leaves FindAsync with the raw values, and an unchecked conversion can wrap a large number around onto somebody else's key. Converting the values themselves serves all three paths and lets me inspect the result before any query exists.

Loss is the real danger in converting. Convert.ChangeType rounds, so 7.5 for an int property becomes 8, and a read of 7.5 would quietly return row 8. ConvertKeyValue therefore converts the result back to the original type and accepts it only if it equals the original. For 7L the trip gives 7 and then 7L, so 7 is used. For 7.5 it gives 8 and then 8.0, which is not 7.5, so the key is refused. An overflow or an impossible cast ends in the same ArgumentException.

Enums need their own branch, because Convert.ChangeType does not produce them, while Enum.ToObject does. Enum.ToObject may truncate to the underlying type, and the same trip back catches that too. Values that already have the right type return at once, so callers who pass exact types see no difference. Null also passes through untouched, which leaves FindAsync to treat it as it does today. Text is not parsed in any general way: a string for a Guid key is refused, and that seems enough for helpers whose callers normally have typed route parameters.

In the expression I also give the constant the type of the property it is compared with. After conversion the runtime type normally matches anyway, but a key declared as int? would still meet a plain int constant, and that comparison fails for lack of a common operator. Using left.Type covers it without another special case.

The conversion sits inside GetKeyExpression and not in DefaultGetAsync, because GetKeyExpression is virtual. A derived controller may override it to accept something other than the primary key, and converting earlier would reject its arrays before the override ran. DefaultGetAsync only gains a catch for ArgumentException, sent through ProcessException. I keep that catch narrow on purpose: a missing service or a broken model should keep surfacing as it does now, as this work is about keys.

For updates, the key has to be settled before Patch or Put runs. Checking afterwards would mean asking the context for the entry of an already altered row, and that call can itself run change detection and throw. KeepStoredKey reads the stored key through GetKeyValues while the row is still clean. A key property present in the body must match the stored one, otherwise an ArgumentException becomes a 400. If it is absent and the request is a Put, the stored value is written into the Delta, so the whole-entity update carries the right key along. A Patch leaves absent properties alone and needs nothing.

AreKeysEqual looks like the natural comparison, but it uses object.Equals, and two byte arrays with the same content are not equal that way. A client that echoes a binary key correctly would then be refused. The key comparer on the property is the notion of equality Entity Framework itself applies to key values, so I use that. The comparison is against the stored key and not the URL value because a database with case-insensitive collation may find a row whose text differs in case from the URL.

With row 7 stored under a single int Id, a PUT body without Id currently hands Put a default of 0 for the key and most likely ends in the 500. Under the new lines the Delta gets Id = 7 first and the save goes ahead. A body with Id 8 is answered with a 400 that names the property and both values, and the row has not been touched by then.

Tests should pin down reads, updates and deletes with 7L against an int key, the refusal of 7.5 and of an out-of-range long, and arrays one value too short and one too long. For updates they should cover a PUT without the key, a PUT and a PATCH that repeat it, and both with a different one, plus a binary key echoed in the body. The not-found text still prints the values as the caller passed them, so an assertion on it should hold. A caller that invokes GetKeyExpression directly now gets an ArgumentException for a bad key, and a surplus value that used to be ignored on reads is now an error. Both follow from the request and deserve a mention to authors of derived controllers.

@@ -2,10 +2,12 @@
  * Exposes one Entity Framework table as OData endpoints through protected Default* helpers that
  * only derived controllers can call. Reads go through an untracked query filtered by
  * GetKeyExpression, while updates and deletes load the row with FindAsync so that changes are
- * tracked. Key values arrive as an object array in primary-key order. Failures are mapped by
+ * tracked. Key values arrive as an object array in primary-key order and are converted to the types
+ * of the key properties before use. An update never changes the key. Failures are mapped by
  * ProcessException to OData error responses. Updates save through SaveChangesAsync, which turns a
  * concurrency conflict on a row that no longer exists into a 404.
  */
+using System.Globalization;
 using System.Net;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.OData.Deltas;
@@ -39,7 +41,7 @@
     protected TContext DataContext => HttpContext.RequestServices.GetRequiredService<TContext>();
     /// <summary>
     /// Gives the primary-key properties in key order. Every keyValues array passed to the helpers
-    /// must follow this same order.
+    /// must follow this same order and hold exactly one value per property.
     /// </summary>
     protected IProperty[] Key => DataContext.Model.FindEntityType(typeof(TEntity))!.FindPrimaryKey()!.Properties.ToArray();
 
@@ -59,25 +61,82 @@
 
     /// <summary>
     /// Builds one equality lambda per key property and joins them with AndAll. For a key (OrderId,
-    /// LineNo) and keyValues [7, 2], the result is e.OrderId == 7 combined with e.LineNo == 2. Each
-    /// constant takes its runtime type, so a long value given for an int property makes
-    /// Expression.Equal throw.
-    /// </summary>
-    protected virtual Expression<System.Func<TEntity, bool>>? GetKeyExpression(object[] keyValues) => Key.Select((key, index) =>
-    {
-        var e = Expression.Parameter(typeof(TEntity), "e");
-        var left = Expression.Property(e, key.PropertyInfo!);
-        var right = Expression.Constant(keyValues[index]);
-        return Expression.Lambda<System.Func<TEntity, bool>>(Expression.Equal(left, right), e);
-    }).AndAll();
+    /// LineNo) and keyValues [7, 2], the result is e.OrderId == 7 combined with e.LineNo == 2. The
+    /// values go through ConvertKeyValues first, so a long value given for an int property works.
+    /// </summary>
+    protected virtual Expression<System.Func<TEntity, bool>>? GetKeyExpression(object[] keyValues)
+    {
+        var values = ConvertKeyValues(keyValues);
+        return Key.Select((key, index) =>
+        {
+            var e = Expression.Parameter(typeof(TEntity), "e");
+            var left = Expression.Property(e, key.PropertyInfo!);
+            // The constant takes the declared type, which also covers keys declared as nullable.
+            var right = Expression.Constant(values[index], left.Type);
+            return Expression.Lambda<System.Func<TEntity, bool>>(Expression.Equal(left, right), e);
+        }).AndAll();
+    }
+
+    /// <summary>
+    /// Converts key values to the types of the key properties. Throws ArgumentException, which
+    /// ProcessException maps to a 400, when the number of values is wrong or one does not fit.
+    /// </summary>
+    protected virtual object[] ConvertKeyValues(object[] keyValues)
+    {
+        var key = Key;
+        if (keyValues.Length != key.Length)
+        {
+            throw new ArgumentException($"{Name} key has {key.Length} value(s) ({string.Join(", ", key.Select(k => k.Name))}), but {keyValues.Length} given");
+        }
+        return key.Select((property, index) => ConvertKeyValue(property, keyValues[index])).ToArray();
+    }
+
+    /// <summary>
+    /// Converts one key value, accepting only conversions that lose nothing. For an int property, 7L
+    /// becomes 7, while 7.5 is refused instead of being rounded to the key of another row.
+    /// </summary>
+    protected virtual object ConvertKeyValue(IProperty key, object value)
+    {
+        var type = Nullable.GetUnderlyingType(key.ClrType) ?? key.ClrType;
+        if (value is null || type.IsInstanceOfType(value)) return value!;
+        try
+        {
+            var converted = CastKeyValue(value, type);
+            // Converting back must give the original value, otherwise something was rounded or cut.
+            if (Equals(CastKeyValue(converted, value.GetType()), value)) return converted;
+        }
+        catch (Exception e) when (e is InvalidCastException or FormatException or OverflowException or ArgumentException)
+        {
+            // Reported below in the same way as a conversion that loses information.
+        }
+        throw new ArgumentException($"{Name} key property {key.Name} cannot take the value {value}, {type.Name} expected");
+    }
+
+    /// <summary>
+    /// Convert.ChangeType cannot produce enum values, so those go through Enum.ToObject.
+    /// </summary>
+    private static object CastKeyValue(object value, Type type) => type.IsEnum
+        ? Enum.ToObject(type, value)
+        : Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
 
     protected Task<IActionResult> DefaultGetAsync(CancellationToken cancellationToken) => Task.FromResult((IActionResult)Ok(DataQuery));
 
     /// <summary>
     /// Wraps the filtered query in a SingleResult. It returns a single entity or none instead of a
-    /// collection, and is still a query rather than a loaded entity.
-    /// </summary>
-    protected Task<IActionResult> DefaultGetAsync(object[] keyValues, CancellationToken cancellationToken) => Task.FromResult((IActionResult)Ok(SingleResult.Create(DataQuery.Where(GetKeyExpression(keyValues)!))));
+    /// collection, and is still a query rather than a loaded entity. Only a refused key is handled
+    /// here, since the query itself runs after this method has returned.
+    /// </summary>
+    protected Task<IActionResult> DefaultGetAsync(object[] keyValues, CancellationToken cancellationToken)
+    {
+        try
+        {
+            return Task.FromResult((IActionResult)Ok(SingleResult.Create(DataQuery.Where(GetKeyExpression(keyValues)!))));
+        }
+        catch (ArgumentException exception)
+        {
+            return Task.FromResult(ProcessException(exception));
+        }
+    }
 
     protected virtual async Task<IActionResult> DefaultPostAsync(TEntity entity, CancellationToken cancellationToken)
     {
@@ -100,6 +159,10 @@
 
     protected Task<IActionResult> DefaultPatchAsync(object[] keyValues, Delta<TEntity> entity, CancellationToken cancellationToken) => DefaultUpdateAsync(keyValues, entity, true, cancellationToken);
 
+    /// <summary>
+    /// The keyValues alone decide which row is updated. A key sent in the body may repeat the stored
+    /// one but not differ from it, and a Put that leaves the key out keeps the stored one.
+    /// </summary>
     protected virtual async Task<IActionResult> DefaultUpdateAsync(object[] keyValues, Delta<TEntity> entity, bool isPatch, CancellationToken cancellationToken)
     {
         if (!ModelState.IsValid)
@@ -112,10 +175,14 @@
             // FindAsync returns an already tracked instance if there is one and otherwise queries
             // the database. Either way the result is tracked, so the Delta changes below are
             // detected on save.
-            if (await DataSet.FindAsync(keyValues, cancellationToken) is not { } documentFromDatabase)
+            if (await DataSet.FindAsync(ConvertKeyValues(keyValues), cancellationToken) is not { } documentFromDatabase)
             {
                 return NotFound($"{Name} not found with key {string.Join(", ", keyValues.Select(k => $"{k}"))}");
             }
+
+            // The key of a tracked entity must not change, so the key in the body is settled before
+            // the Delta touches the row.
+            KeepStoredKey(entity, documentFromDatabase, isPatch);
 
             if (isPatch)
             {
@@ -139,7 +206,7 @@
     {
         try
         {
-            if (await DataSet.FindAsync(keyValues, cancellationToken) is not { } entity)
+            if (await DataSet.FindAsync(ConvertKeyValues(keyValues), cancellationToken) is not { } entity)
             {
                 return NotFound($"{Name} not found with key {string.Join(", ", keyValues.Select(k => $"{k}"))}");
             }
@@ -159,7 +226,8 @@
     /// The more specific argument exceptions must come before ArgumentException or they would be
     /// unreachable. A DbUpdateConcurrencyException rethrown by SaveChangesAsync matches
     /// DbUpdateException and becomes a 400. An HttpRequestException becomes a 502 whose detail
-    /// carries the upstream status code, if any.
+    /// carries the upstream status code, if any. Keys refused by ConvertKeyValues or KeepStoredKey
+    /// arrive as ArgumentException and become a 400.
     /// </summary>
     protected virtual IActionResult ProcessException(Exception exception) => exception switch
     {
@@ -201,6 +269,33 @@
         return true;
     }
 
+    /// <summary>
+    /// Makes sure that applying the Delta leaves the key of the loaded row as it is. Throws
+    /// ArgumentException when the body carries a different key. Must run before the Delta is applied,
+    /// while the tracked values are still the stored ones.
+    /// </summary>
+    protected virtual void KeepStoredKey(Delta<TEntity> entity, TEntity documentFromDatabase, bool isPatch)
+    {
+        var key = Key;
+        var stored = GetKeyValues(DataContext.Entry(documentFromDatabase));
+        var sent = entity.GetChangedPropertyNames().ToHashSet();
+        for (var i = 0; i < key.Length; i++)
+        {
+            var name = key[i].Name;
+            if (!sent.Contains(name))
+            {
+                // Put would reset a missing key to its default, while Patch leaves it alone.
+                if (!isPatch) entity.TrySetPropertyValue(name, stored[i]);
+                continue;
+            }
+            // The key comparer also compares binary keys by content, which object.Equals does not.
+            if (entity.TryGetPropertyValue(name, out var value) && !key[i].GetKeyValueComparer().Equals(stored[i], value))
+            {
+                throw new ArgumentException($"{Name} key property {name} is {stored[i]} and cannot be changed to {value}");
+            }
+        }
+    }
+
     protected virtual async Task<IActionResult> SaveChangesAsync(TEntity entity, CancellationToken cancellationToken)
     {
         var entry = DataContext.Entry(entity);
